Video geometry is read wrongly when the connected media type is MPEG-2 video. Its format block starts with the same extended header that VideoInfo2 uses, but today it is treated as a plain VideoInfo header. The frame width and height therefore come from the wrong fields, and the picture aspect ratio (for example 16:9 on a 720x576 frame) is ignored. Separately, a VideoInfo2 source that leaves its aspect ratio at zero reports a zero aspect. MPEG-2 should be read like VideoInfo2, and an unset aspect ratio should fall back to the frame dimensions.

Today the constructor always reads the format block as a VideoInfoHeader. It reads it as a VideoInfoHeader2 only when `formatType` equals `FormatType.VideoInfo2`, in two places: once for the bitmap header and again at the end for `PictAspectRatioX` and `PictAspectRatioY`. Every other format type falls through to `header.BmiHeader` and keeps `XAspect`/`YAspect` equal to the frame size.

That rule breaks for `FormatType.Mpeg2Video`. An MPEG2VIDEOINFO block begins with a full VIDEOINFOHEADER2, so the leading rectangles and timing fields match, but the bitmap header sits after the interlace, copy-protect, aspect ratio and control fields. That offset is exactly what the existing comment describes for VideoInfo2. Read as a VideoInfoHeader, the field taken as the bitmap width is really the copy-protect flags, and the field taken as the height is the picture aspect X term. Take a 720x576 anamorphic MPEG-2 stream whose copy-protect flags are zero. The width read is 0, so the SrcRect fallback fires. With a 720x576 source rectangle this gives MediaWidth 720, MediaHeight 576, VerticalFlip true and an aspect of 720:576 instead of 16:9. It is correct only by luck, and if the source rectangle is empty everything collapses to zero. Nobody has to misconfigure anything for this to happen. The graph builder builds a `VideoConfig` from whatever media type the pin connected with, so an MPEG-2 connection probably reaches this code unchanged.

The second weakness is in the VideoInfo2 branch itself. It copies the aspect ratio terms unconditionally. A filter that leaves `PictAspectRatioX` or `PictAspectRatioY` at zero produces an `XAspect` or `YAspect` of zero. Anything downstream that divides by the aspect is then in trouble, whereas the frame dimensions would have been a sensible answer.

I want one rule that decides whether the block starts with a VIDEOINFOHEADER2, shared by the bitmap read and the aspect read, so the two cannot drift apart again. A small private static predicate that accepts VideoInfo2 and Mpeg2Video does this. The constructor then marshals a `VideoInfoHeader2` at most once into a local `header2`, takes `BmiHeader` from it when present, and reuses the same object for the aspect ratio. That also removes the second `PtrToStructure` call the aspect block makes today. I considered keeping the two separate `Equals` checks and just adding the MPEG-2 case to both. That would leave the duplication that caused the gap in the first place.

I keep the plain `VideoInfoHeader` read as it is. Its `SrcRect` is still what the zero-size fallback uses, and that field sits at the same offset in both header layouts, so the fallback gives the same numbers for VideoInfo2 and MPEG-2 as it would through `header2`. MPEG-1 video blocks begin with a plain VIDEOINFOHEADER and are already handled by the existing path, so they need nothing. The sign handling for `VerticalFlip` and the `Math.Abs` on height are untouched.

The aspect block now applies only when `header2` is not null and both terms are greater than zero. Otherwise `XAspect`/`YAspect` stay at the frame size set just before. For the 720x576 MPEG-2 example with a 16:9 ratio, the new result is MediaWidth 720, MediaHeight 576, XAspect 16, YAspect 9. For a VideoInfo2 block at 640x480 with both aspect terms zero, the old result is 0:0 and the new one is 640:480. For a plain VideoInfo block nothing changes: it never enters either VideoInfo2 branch. The class summary gets a line saying which format blocks are understood, and the aspect comment is widened to cover MPEG-2 and the unset case.

Callers only construct the object and read its public properties. Every property name and type stays as it is. The visible differences are correct values for MPEG-2 connections and a non-zero aspect where VideoInfo2 left it unset. Negative aspect terms would also now fall back. The header defines them as unsigned, so that only happens with a corrupt block.

A test should build format blocks in unmanaged memory. A VideoInfo2 block with 720x576 and 16:9 must give 16:9. The same bytes labelled Mpeg2Video must give the identical result. A VideoInfo2 block with zero aspect terms must report the frame size. A plain VideoInfo block with a negative height must still report the absolute height with VerticalFlip false.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Frame geometry taken once from the connection media type, using the same rules as
-    /// VideoBuffer.
+    /// VideoBuffer. VideoInfo, VideoInfo2 and MPEG-2 video format blocks are understood.
     /// </summary>
     public class VideoConfig
     {
@@ -25,11 +25,19 @@
                 header
             );
 
-            // VideoInfo2 shares the leading fields, but its bitmap header comes after the interlace,
-            // copy-protect, aspect ratio and control fields.
-            var bmiHeader = mediaType.formatType.Equals(FormatType.VideoInfo2)
-                ? ((VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2))).BmiHeader
-                : header.BmiHeader;
+            // VideoInfo2 and MPEG-2 video blocks (an MPEG2VIDEOINFO begins with a VIDEOINFOHEADER2)
+            // share the leading fields, but their bitmap header comes after the interlace,
+            // copy-protect, aspect ratio and control fields. The second header is read once
+            // and reused for the aspect ratio below.
+            VideoInfoHeader2 header2 = null;
+            if (HasVideoInfoHeader2(mediaType))
+            {
+                header2 = (VideoInfoHeader2)Marshal.PtrToStructure(
+                    mediaType.formatPtr,
+                    typeof(VideoInfoHeader2)
+                );
+            }
+            var bmiHeader = header2 != null ? header2.BmiHeader : header.BmiHeader;
             int width = bmiHeader.Width;
             int height = bmiHeader.Height;
 
@@ -55,18 +63,24 @@
             this.XAspect = this.MediaWidth;
             this.YAspect = this.MediaHeight;
 
-            // VideoInfo2 carries a separate picture aspect ratio, for example 16:9 for an
-            // anamorphic 720x576 frame.
-            if (mediaType.formatType.Equals(FormatType.VideoInfo2))
+            // VideoInfo2 and MPEG-2 carry a separate picture aspect ratio, for example 16:9 for an
+            // anamorphic 720x576 frame. A filter that leaves either term at zero has not set
+            // one, so the frame dimensions are kept rather than reporting a zero ratio.
+            if (header2 != null && header2.PictAspectRatioX > 0 && header2.PictAspectRatioY > 0)
             {
-                var header2 = new VideoInfoHeader2();
-                Marshal.PtrToStructure(
-                    mediaType.formatPtr,
-                    header2
-                );
                 this.XAspect = header2.PictAspectRatioX;
                 this.YAspect = header2.PictAspectRatioY;
             }
         }
+
+        /// <summary>
+        /// True when the format block starts with a VIDEOINFOHEADER2: VideoInfo2 itself, and
+        /// MPEG-2 video whose MPEG2VIDEOINFO embeds one as its first member.
+        /// </summary>
+        private static bool HasVideoInfoHeader2(AMMediaType mediaType)
+        {
+            return mediaType.formatType.Equals(FormatType.VideoInfo2)
+                || mediaType.formatType.Equals(FormatType.Mpeg2Video);
+        }
     }
 }
